The nfpa tests cover a new label being saved, but an existing label being edited is barely checked. Only the organ-hazard prompt is confirmed and reloaded. Nothing checks several things that matter when a label is edited:

- that Edit starts from the stored values;
- that saving changes the existing row instead of adding a second one;
- that a refused save leaves the row untouched;
- that closing a hazard prompt without confirming keeps the old text;
- that comments typed in the comments view reach the table.

The list should also show the saved label, and offsets should not change the page size. These cases should be covered.

Today the file has one setup helper, StartWithLabel. It creates a fresh database, writes a PNG to a temp file and inserts one Acetone row into nfpa with DANGER, CAS 67-64-1, Fire 3, OrganHazards 'Liver' and Comments 'Keep closed'. It then starts the form and selects the first list entry. The database path is a local inside the helper, so a test built on it cannot query the nfpa table afterwards. The only test that edits the stored label is the hazard test. It has to reload through f.mc.loadLabel to prove the text was saved.

That explains why the edit path is thin. The new-label test can use Helpers.Scalar because it creates its own database, and it checks the table thoroughly. Anything that starts from a stored row cannot, because the path is lost. The weakness that matters most follows from this. An edit that saved by inserting instead of updating would still pass every test here. The hazard test reloads by currentLabel.Id, and a second row would not disturb that.

So the first step is to let the setup hand back its database. I add an overload of StartWithLabel that takes an out string db, and keep the parameterless one as a thin wrapper. The existing tests keep calling StartWithLabel() unchanged. The db and image locals split, because db becomes the out parameter and image stays a local. I declare the out variable on its own line in the tests instead of inline, which keeps to the plain style of the file.

An alternative would be to make StartWithLabel return a pair or to put the path in a field of the test class. xUnit builds a new instance per test, so a field would work. But it would hide the dependency, and a pair would force every current test to unpack it. The out overload changes nothing for the tests that do not need the database.

The first new case checks that Edit fills the editors from the selected label. It repeats the visibility check the new-label test makes after New: txtName, nudFire and cboSignalWord are visible, and lblFire is hidden. It then joins txtName.Text, cboSignalWord.Text and nudFire.Value. For the stored row this gives "Acetone|DANGER|3". The decimal 3 prints as "3", since the row stores an integer. It also checks that the signal word label turns TopLeft in edit mode. The stored-label test already promises this in its comment but only checks it after New.

The second case is the main one. Start with the stored row, click Edit, set the signal word to WARNING and Fire to 4, then save. Today nothing states what the table holds after that. The case asserts that COUNT(*) is 1L and that the joined Name, SignalWord, Fire and CAS are "Acetone|WARNING|4|67-64-1". CAS is in the query because it is a field the edit leaves alone. It shows the update did not blank columns the user did not touch. The case also checks that the form returns to DisplayMode.SelectLabel and that lblFire and lblSignalWord show "4" and "WARNING". Finally it checks that lstLabels still has exactly one entry, so the list shows no duplicate either.

Fire 4 is the top of the NFPA scale and presumably within nudFire's range. It differs from the stored 3 and from the 3 the new-label test uses, so a stale value cannot pass by accident.

The third case covers the refusal rules in edit mode. The new-label test shows that a name of "ab" is refused with a dialog that Helpers.Answer closes. It also shows the form stays editable, because that test goes on changing fields and saves again. My case sets the name to "ab" and Fire to 4 on the stored label, answers the dialog and then queries the row. Today there is no guarantee that a refused edit writes nothing. The expected result is "Acetone|3", the stored values. The case also asserts that txtName is still visible and lblFire still hidden, so the user can correct the name.

The fourth gap is cancelling a hazard prompt. The current hazard test only confirms the prompt, through its AcceptButton. I add a first round to that test. It opens btnEditOrganHazards, types "Heart" into the same TextBox the confirming round uses, and closes the dialog with d.Close() instead of the accept button. lblOrganHazards must still read "Liver", the stored value. The confirming round then runs as before and still ends with "Kidneys" both on screen and from loadLabel. Putting the cancel first means the confirm step has to overwrite the original text rather than text left over from the cancelled prompt.

Comments have no save check at all. The symbols test only proves txtComments becomes visible after the Symbols menu switch. The new case switches to comments in view mode and asserts that txtComments shows the stored "Keep closed". It then enters edit mode, types a new comment, saves, and reads Comments from the table through Helpers.Scalar. I avoid reading a Comments property through loadLabel, because nothing in the file uses one yet. The SQL column is certain, since the setup inserts into it.

For the new-label test, the list gap is easy to close. After saving, the form is in SelectLabel mode and the labels show the new values, but nothing checks that the label was added to lstLabels. One more assertion, that Items.Count is 1, covers it without touching the existing checks.

In the print test I considered asserting that the printed box keeps its width and height after the offsets. A box shifted 30 right may touch the page edge, because the numbers already reach past 1000 of 1200, and that could clip it. Instead I repeat the paper size check after the offsets are set: the page must still be 1200 by 900. That pins down that XOffset and YOffset move the drawing and do not resize the page to fit it. The existing range checks on the shift stay exactly as they are.

The header comment lists what the edited labels check. Since comments now join that list, I adjust the sentence so it stays true.

No existing assertion is loosened or removed. The old tests call only the parameterless StartWithLabel, which behaves as before. Every new case uses members the file already touches in the same way: the editors, lstLabels, the menu item, the hazard button and Helpers. The only framework addition is the ListBox Items.Count property.

@@ -1,7 +1,7 @@
 /*
  * Tests the nfpa form in this process. One stored label with an image checks the view. New and
- * edited labels check what reaches the nfpa table, the Symbols menu switch, the hazard prompts and
- * the printed position.
+ * edited labels check what reaches the nfpa table, the Symbols menu switch and the comments, the
+ * hazard prompts and the printed position.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +16,15 @@
 {
     static Nfpa.frmMain StartWithLabel()
     {
-        string db = Helpers.NewDatabase(), image = Path.GetTempFileName();
+        string db;
+        return StartWithLabel(out db);
+    }
+
+    // The out parameter gives the database to tests that query the nfpa table after saving.
+    static Nfpa.frmMain StartWithLabel(out string db)
+    {
+        db = Helpers.NewDatabase();
+        string image = Path.GetTempFileName();
         // The PNG exists on disk, so showImages loads it into sym1. The row's Images field holds
         // only this one path.
         new Bitmap(8, 8).Save(image, ImageFormat.Png);
@@ -40,6 +48,18 @@
         Assert.True(f.sym1.Image != null && f.sym2.Image == null);
         // The label is 1200 wide, which the print test finds as the paper width.
         Assert.Equal(1200, f.currentLabel.Width);
+        f.Close();
+    }
+
+    [Fact]
+    public void EditFillsTheEditorsWithTheStoredValues()
+    {
+        Nfpa.frmMain f = StartWithLabel();
+        f.btnEdit.PerformClick();
+        // Edit shows the same editors as New, but they start from the selected label.
+        Assert.True(f.txtName.Visible && f.nudFire.Visible && f.cboSignalWord.Visible && !f.lblFire.Visible);
+        Assert.Equal("Acetone|DANGER|3", string.Join("|", f.txtName.Text, f.cboSignalWord.Text, f.nudFire.Value));
+        Assert.Equal(ContentAlignment.TopLeft, f.lblSignalWord.TextAlign);
         f.Close();
     }
 
@@ -70,6 +90,42 @@
         // Saving returns to SelectLabel mode, where the read-only labels show the saved values.
         Assert.Equal(DisplayMode.SelectLabel, f.CurrentMode);
         Assert.True(f.lblFire.Visible && f.lblFire.Text == "3");
+        // The saved label joins the list.
+        Assert.Equal(1, f.lstLabels.Items.Count);
+        f.Close();
+    }
+
+    [Fact]
+    public void SavingAnEditedLabelUpdatesItsRowInsteadOfAddingOne()
+    {
+        string db;
+        Nfpa.frmMain f = StartWithLabel(out db);
+        f.btnEdit.PerformClick();
+        f.cboSignalWord.Text = "WARNING";
+        f.nudFire.Value = 4;
+        f.btnSave.PerformClick();
+        // One row remains with the new values, and the CAS left alone keeps its value.
+        Assert.Equal(1L, Helpers.Scalar(db, "SELECT COUNT(*) FROM nfpa"));
+        Assert.Equal("Acetone|WARNING|4|67-64-1", Helpers.Scalar(db, "SELECT Name || '|' || SignalWord || '|' || Fire || '|' || CAS FROM nfpa"));
+        Assert.Equal(DisplayMode.SelectLabel, f.CurrentMode);
+        Assert.True(f.lblFire.Visible && f.lblFire.Text == "4" && f.lblSignalWord.Text == "WARNING");
+        Assert.Equal(1, f.lstLabels.Items.Count);
+        f.Close();
+    }
+
+    [Fact]
+    public void RefusedEditLeavesTheStoredRowAlone()
+    {
+        string db;
+        Nfpa.frmMain f = StartWithLabel(out db);
+        f.btnEdit.PerformClick();
+        // The rules for a new label hold here too: a two-letter name is refused with a dialog.
+        f.txtName.Text = "ab";
+        f.nudFire.Value = 4;
+        Helpers.Answer(() => f.btnSave.PerformClick(), d => d.Close());
+        Assert.Equal("Acetone|3", Helpers.Scalar(db, "SELECT Name || '|' || Fire FROM nfpa"));
+        // After the refusal the form stays in edit mode so the name can be corrected.
+        Assert.True(f.txtName.Visible && !f.lblFire.Visible);
         f.Close();
     }
 
@@ -91,10 +147,32 @@
     }
 
     [Fact]
+    public void CommentsEditedInTheCommentsViewAreSaved()
+    {
+        string db;
+        Nfpa.frmMain f = StartWithLabel(out db);
+        f.symbolsMenuItem.PerformClick();
+        // With the symbols switched off, view mode shows the stored comment.
+        Assert.Equal("Keep closed", f.txtComments.Text);
+        f.btnEdit.PerformClick();
+        f.txtComments.Text = "Keep away from flames";
+        f.btnSave.PerformClick();
+        Assert.Equal("Keep away from flames", Helpers.Scalar(db, "SELECT Comments FROM nfpa"));
+        f.Close();
+    }
+
+    [Fact]
     public void HazardTextsAreSetWithTheirButtonsAndSaved()
     {
         Nfpa.frmMain f = StartWithLabel();
         f.btnEdit.PerformClick();
+        // Closing the prompt without its accept button keeps the text that was there.
+        Helpers.Answer(() => f.btnEditOrganHazards.PerformClick(), d =>
+        {
+            d.Controls[0].Controls.OfType<TextBox>().First().Text = "Heart";
+            d.Close();
+        });
+        Assert.Equal("Liver", f.lblOrganHazards.Text);
         Helpers.Answer(() => f.btnEditOrganHazards.PerformClick(), d =>
         {
             // The prompt dialog's first control holds the TextBox, and its accept button confirms
@@ -125,6 +203,8 @@
         f.mc.YOffset = 20;
         f.SetupPrintDocument("PDF", f.getLabel());
         Rectangle moved = Helpers.PrintedBox(f.pDoc, Helpers.Dark);
+        // The offsets move the print, but the page keeps the label's size.
+        Assert.Equal(new Size(1200, 900), new Size(f.pDoc.DefaultPageSettings.PaperSize.Width, f.pDoc.DefaultPageSettings.PaperSize.Height));
         Assert.InRange(moved.Left - text.Left, 26, 34);
         Assert.InRange(moved.Top - text.Top, 16, 24);
         f.Close();
